On the loading screen, the bar no longer tracks real loading once six seconds have passed. Update multiplies the phase progress by elapsed time over six seconds, and that factor keeps growing. A slow file manager can show a full bar while data is still loading, and the bar also jumps forward at each phase change. The dots are drawn as a fixed row, so nothing moves while the bar is still.

The bar should:
- never fill beyond what has really loaded,
- never run ahead of the minimum display time,
- advance smoothly and never go backwards,
- reach the end before the screen closes.

The dots should animate.

Update currently rebuilds m_loadingProgress from scratch every frame. In DATA_LOADING it is m_displayDuration / 10f times the first weight. In the two scene phases it is the weights of the finished phases plus the async progress times the current weight, and in WAITING_FINISH it is 1. Then everything is multiplied by m_displayDuration / DISPLAY_DURATIONS[1]. The comment says the intent is to keep the bar from filling before STORY may end. A multiplier only does that while it is below 1. Past six seconds it is above 1 and inflates the value, and OnGUI then silently clamps the result.

Two examples show the damage. Take a slow file manager that is still in DATA_LOADING at 20 seconds. The phase term is 20 / 10 × 0.30 = 0.6, times 20 / 6 ≈ 3.33, which gives 2.0. OnGUI clamps that to a full bar, while not even the data has finished. Or take the Menu load starting at 12 seconds with progress 0. The value is 0.30 × 2 = 0.6, so the bar claims more than half is done when only the data phase is. Before six seconds the same multiplier has the opposite effect. At 3 seconds with Menu progress 0.5, the real 0.475 is drawn as 0.2375.

The time limit should be a ceiling, not a factor. The new target is the phase-based progress capped by m_displayDuration / DISPLAY_DURATIONS[1] through Mathf.Min. Before six seconds, the bar can never pass the share of the minimum display time that has elapsed. After that the cap is at least 1, so it simply disappears. With this, the 20-second data case gives min(0.27, 3.33) = 0.27, and the 3-second Menu case gives min(0.475, 0.5) = 0.475.

DATA_LOADING has no real progress source, so it runs on time alone. Its old form, m_displayDuration / 10f, exceeds its own share after ten seconds. I cap the phase fraction at a maximum below 1, namely 0.9 of the expected ten seconds. The data phase then tops out at 0.27 of the bar. The remaining 0.03 is granted only when OnFileManagerReady switches to MENU_SCENE_LOADING. That way a hanging file manager is shown as almost done with its part, never as done.

The hard-coded sums LOADING_PROGRESS_WEIGHT[0] and [0] + [1] go into a single helper. It adds up the weights of all phases before (int)m_loadingState, then adds the clamped phase fraction times the current weight. WAITING_FINISH is index 3, beyond the three weights, so it returns 1 before touching the array. This relies on the ordering the weight comment already demands, so no new coupling appears. The helper reads m_asyncMenuState and m_asyncGameState exactly as the old switch did. Each of those states is only entered right after its operation is assigned, in OnFileManagerReady and in the STORY branch.

The jumps come from using a freshly computed value directly. At 4 seconds in DATA_LOADING the old bar shows 0.12 × 0.667 = 0.08. If the file manager becomes ready in that frame, the next frame shows 0.30 × 0.667 = 0.2. I keep m_loadingProgress as the drawn value and add a separate m_targetLoadingProgress. Each frame the drawn value moves towards the target with Mathf.MoveTowards at LOADING_BAR_SPEED (0.5 of the bar per second). It only moves when the target is higher, so it never goes backwards.

The time cap grows at one sixth of the bar per second, well under 0.5. So the drawn bar keeps up with the cap and only lags briefly after a phase change.

The smoothing could live in OnGUI, which already touches m_loadingProgress through its Mathf.Min clamp. But OnGUI can run several times per frame, once per GUI event, and has no business advancing state. I move all the logic into Update and drop the clamp from OnGUI. The MoveTowards target is already clamped to [0, 1], so the drawn value can never leave that range.

Because the drawn value is now eased, the screen could reach the end of STORY with the bar still short of full. The ENDED condition already requires m_displayDuration >= DISPLAY_DURATIONS[1] and WAITING_FINISH. I add m_loadingProgress >= 1f to it. MoveTowards returns the target exactly once it is within one step, and after six seconds with WAITING_FINISH the target is exactly 1. So the condition is reached in finite time, at most two seconds of catch-up from any point. The ordering inside that branch stays as it is: SetState(ENDED), RaiseOnGameLoaded, then ManualStart.

Keeping state across frames brings one new hazard. When PlayerData.Load fails, the component sits in CORRUPTED_PROFILE while Update keeps running. m_displayDuration grows and m_loadingState is still the default DATA_LOADING, so the eased bar would build up during the alert. Previously that did not matter, because the value was recomputed after SetState(LOGO) zeroed the timer. Now entering LOGO also has to reset the drawn bar, the target and the dot animation. I put that in a small reset method called from the LOGO case right next to m_displayDuration = 0f, and mention it in the SetState summary.

For the dots, MAX_VISIBLE_DOTS becomes the upper bound of a cycle. A timer adds Time.deltaTime and, every LOADING_DOT_INTERVAL (0.4 s), steps m_visibleDots through 0, 1, 2, 3 and back to 0. It uses a while loop so a long frame cannot skip the bookkeeping. OnGUI then draws i < m_visibleDots dots at the same positions and spacing as before, which means the bar area shows activity even while progress stalls. The old comment saying every dot is drawn every frame becomes false and has to change. So does the MAX_VISIBLE_DOTS summary and the file header line claiming Update rebuilds m_loadingProgress every frame.

Some things are deliberately left alone. The progress == 1f tests that chain the Game load and enter WAITING_FINISH, the weights, the display durations and the layout constants all stay. So do the alert flows and the unused m_baseLoadingProgress and m_startTime. Progress still updates in every state, including LOGO, so the bar enters STORY already slightly advanced, as before.

A test should pin down these points:
- In DATA_LOADING at any duration, the drawn progress never exceeds 0.27.
- At 12 seconds with Menu progress 0, the target is 0.30, not 0.6.
- Before six seconds the target never exceeds m_displayDuration / 6.
- The drawn value never decreases from frame to frame, including across the DATA-to-MENU switch.
- ENDED is not entered while m_loadingProgress is below 1, even with WAITING_FINISH and more than six seconds elapsed.
- After the corrupted-profile reset, the bar starts from 0.
- m_visibleDots cycles 0 to 3 every 0.4 s.

@@ -3,7 +3,8 @@
  * DISPLAY_DURATIONS[0] seconds, then the story image stays up until both the Menu and Game scenes
  * report full progress and DISPLAY_DURATIONS[1] seconds have passed since the logo began. The file
  * manager's ready event starts the Menu load, and Update chains the Game load after it. OnGUI
- * draws a bar from m_loadingProgress, which Update rebuilds every frame. A failed profile load or
+ * draws a bar from m_loadingProgress, which Update eases towards the progress the phases report
+ * and never moves backwards. A failed profile load or
  * a mandatory-update event instead shows an Android alert handled by paired callbacks.
  */
 using System;
@@ -39,7 +40,8 @@
 	private AsyncOperation m_asyncGameState;
 
 	/// <summary>
-	/// Number of dots drawn in a row, spaced LOADING_DOT_DELTA apart in background-image pixels.
+	/// Largest number of dots drawn in a row, spaced LOADING_DOT_DELTA apart in background-image
+	/// pixels; the visible count cycles from none up to this value.
 	/// </summary>
 	private static readonly int MAX_VISIBLE_DOTS = 3;
 	/// <summary>
@@ -50,15 +52,43 @@
 	private static readonly Vector2 LOADING_BAR_FRONT_POS = new Vector2(933, 741);
 	private static readonly Vector2 LOADING_BAR_BACK_POS = new Vector2(930, 738);
 	private static readonly float LOADING_DOT_DELTA = 10;
+	/// <summary>
+	/// Seconds between two steps of the dot animation.
+	/// </summary>
+	private static readonly float LOADING_DOT_INTERVAL = 0.4f;
 
 	private LoadingState m_loadingState;
+	/// <summary>
+	/// Progress the bar draws, between 0 and 1. It only moves towards m_targetLoadingProgress and
+	/// never backwards.
+	/// </summary>
 	private float m_loadingProgress;
 	private float m_baseLoadingProgress;
 	/// <summary>
+	/// Progress the loading phases report, capped by the share of DISPLAY_DURATIONS[1] that has
+	/// passed.
+	/// </summary>
+	private float m_targetLoadingProgress;
+	private float m_dotTimer;
+	private int m_visibleDots;
+	/// <summary>
 	/// Share of the bar for each loading phase, indexed by (int)LoadingState, so the first three
 	/// enum entries must keep this order; the three weights add up to 1.
 	/// </summary>
 	private static readonly float[] LOADING_PROGRESS_WEIGHT = {0.30f, 0.35f, 0.35f};
+	/// <summary>
+	/// Seconds the time-driven data phase takes to reach DATA_LOADING_MAX_FRACTION of its share.
+	/// </summary>
+	private static readonly float DATA_LOADING_EXPECTED_DURATION = 10f;
+	/// <summary>
+	/// The data phase reports no real progress, so it never fills its own share; the rest is only
+	/// granted when the file manager signals ready.
+	/// </summary>
+	private static readonly float DATA_LOADING_MAX_FRACTION = 0.9f;
+	/// <summary>
+	/// Share of the whole bar the drawn progress may advance per second.
+	/// </summary>
+	private static readonly float LOADING_BAR_SPEED = 0.5f;
 
 	/// <summary>
 	/// Holds only an English entry, which is the key both alert methods read.
@@ -138,7 +168,9 @@
 					m_loadingState = LoadingState.WAITING_FINISH;
 				}
 
-				if (m_displayDuration >= DISPLAY_DURATIONS[1] && m_loadingState == LoadingState.WAITING_FINISH)
+				// The screen also waits for the drawn bar to reach the end, so it never closes on
+				// a partly filled bar.
+				if (m_displayDuration >= DISPLAY_DURATIONS[1] && m_loadingState == LoadingState.WAITING_FINISH && m_loadingProgress >= 1f)
 				{
 					// Destroy takes effect after the current frame, so the event and ManualStart
 					// below still run.
@@ -151,29 +183,19 @@
 				}
 				break;
 		}
-		switch (m_loadingState)
-		{
-			case LoadingState.DATA_LOADING:
-				// Before the file manager is ready, the bar advances on time alone; at 2 s this
-				// gives 2 / 10 × 0.30 = 0.06.
-				m_loadingProgress = m_displayDuration / 10f * LOADING_PROGRESS_WEIGHT[(int)m_loadingState];
-				break;
-			case LoadingState.MENU_SCENE_LOADING:
-				// Example: a Menu progress of 0.5 gives 0.30 + 0.5 × 0.35 = 0.475.
-				m_loadingProgress = LOADING_PROGRESS_WEIGHT[0] + (m_asyncMenuState.progress * LOADING_PROGRESS_WEIGHT[(int)m_loadingState]);
-				break;
-			case LoadingState.GAME_SCENE_LOADING:
-				// This phase starts at 0.65, the sum of the first two weights.
-				m_loadingProgress = LOADING_PROGRESS_WEIGHT[0] + LOADING_PROGRESS_WEIGHT[1] + (m_asyncGameState.progress * LOADING_PROGRESS_WEIGHT[(int)m_loadingState]);
-				break;
-			case LoadingState.WAITING_FINISH:
-				m_loadingProgress = 1f;
-				break;
-		}
-
-		// Scaling by elapsed time over six seconds keeps the bar from filling before STORY may
-		// end; for example, 0.475 at 3 s becomes 0.2375. Values above 1 are clamped in OnGUI.
-		m_loadingProgress *= m_displayDuration / DISPLAY_DURATIONS[1];
+		// The bar may not fill before STORY is allowed to end, so the target is capped by the
+		// share of DISPLAY_DURATIONS[1] that has passed; after that time the cap is 1 or more and
+		// no longer limits it. For example, 0.475 at 3 s stays 0.475 under a cap of 0.5.
+		m_targetLoadingProgress = Mathf.Min(ComputeTargetLoadingProgress(), m_displayDuration / DISPLAY_DURATIONS[1]);
+
+		// The drawn progress eases towards the target and never moves backwards, so phase changes
+		// do not make the bar jump.
+		if (m_targetLoadingProgress > m_loadingProgress)
+		{
+			m_loadingProgress = Mathf.MoveTowards(m_loadingProgress, m_targetLoadingProgress, LOADING_BAR_SPEED * Time.deltaTime);
+		}
+
+		UpdateLoadingDots();
 	}
 
 	public void OnApplicationPause(bool pause)
@@ -207,7 +229,7 @@
 				GUI.DrawTexture(new Rect(temp_xShift + (LOADING_BAR_BACK_POS.x * temp_widthRatio), LOADING_BAR_BACK_POS.y * temp_heightRatio, m_backLoadingBar.width * temp_heightRatio, m_backLoadingBar.height * temp_heightRatio), m_backLoadingBar);
 
 				//front
-				m_loadingProgress = Mathf.Min(m_loadingProgress, 1f);
+				// Update keeps m_loadingProgress between 0 and 1, so it is drawn as it is.
 				// Only the front bar's width is multiplied by progress, so it grows rightward from
 				// a fixed left edge. Both axes use the height ratio, which keeps each texture's
 				// proportions.
@@ -216,8 +238,9 @@
 				//Loading text
 				GUI.DrawTexture(new Rect(temp_xShift + (LOADING_TEXT_POS.x * temp_widthRatio), LOADING_TEXT_POS.y * temp_heightRatio, m_loadingText.width * temp_heightRatio, m_loadingText.height * temp_heightRatio), m_loadingText);
 
-				// Every dot is drawn on every frame.
-				for (int i = 0; i < MAX_VISIBLE_DOTS; i++)
+				// Only the first m_visibleDots dots are drawn, so the row grows and empties again
+				// while loading goes on.
+				for (int i = 0; i < m_visibleDots; i++)
 				{
 					GUI.DrawTexture(new Rect(temp_xShift + ((LOADING_DOT_POS.x + (i * LOADING_DOT_DELTA)) * temp_widthRatio), LOADING_DOT_POS.y * temp_heightRatio, m_loadingDot.width * temp_heightRatio, m_loadingDot.height * temp_heightRatio), m_loadingDot);
 				}
@@ -230,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Entering LOGO is what starts FileManager loading and resets the display timer, so both the
-	/// normal start and ResetProfile go through it.
+	/// Entering LOGO is what starts FileManager loading and resets the display timer and the
+	/// loading bar, so both the normal start and ResetProfile go through it.
 	/// </summary>
 	private void SetState(State state)
 	{
@@ -246,6 +269,9 @@
 			case State.LOGO:
 				FileManager.m_instance.StartLoading();
 				m_displayDuration = 0f;
+				// Update keeps running while the corrupted-profile alert is up, so the bar may have
+				// advanced before LOGO is entered.
+				ResetLoadingBar();
 				break;
 			case State.STORY:
 				break;
@@ -317,6 +343,66 @@
 		}
 		PlayerData.CreateDefault();
 		SetState(State.LOGO);
+	}
+
+	/// <summary>
+	/// Sums the weights of the finished phases and adds the current phase's share, scaled by how
+	/// far that phase has got. The result lies between 0 and 1.
+	/// </summary>
+	private float ComputeTargetLoadingProgress()
+	{
+		if (m_loadingState == LoadingState.WAITING_FINISH)
+		{
+			return 1f;
+		}
+
+		float temp_phaseFraction = 0f;
+		switch (m_loadingState)
+		{
+			case LoadingState.DATA_LOADING:
+				// The file manager reports no progress, so this phase advances on time alone and
+				// stops short of its full share until the ready event arrives.
+				temp_phaseFraction = Mathf.Min(m_displayDuration / DATA_LOADING_EXPECTED_DURATION, DATA_LOADING_MAX_FRACTION);
+				break;
+			case LoadingState.MENU_SCENE_LOADING:
+				temp_phaseFraction = m_asyncMenuState.progress;
+				break;
+			case LoadingState.GAME_SCENE_LOADING:
+				temp_phaseFraction = m_asyncGameState.progress;
+				break;
+		}
+
+		int temp_phase = (int)m_loadingState;
+		float temp_progress = 0f;
+		for (int i = 0; i < temp_phase; i++)
+		{
+			temp_progress += LOADING_PROGRESS_WEIGHT[i];
+		}
+		temp_progress += Mathf.Clamp01(temp_phaseFraction) * LOADING_PROGRESS_WEIGHT[temp_phase];
+
+		return Mathf.Clamp01(temp_progress);
+	}
+
+	/// <summary>
+	/// Steps the visible dot count from none up to MAX_VISIBLE_DOTS and back to none, once every
+	/// LOADING_DOT_INTERVAL seconds.
+	/// </summary>
+	private void UpdateLoadingDots()
+	{
+		m_dotTimer += Time.deltaTime;
+		while (m_dotTimer >= LOADING_DOT_INTERVAL)
+		{
+			m_dotTimer -= LOADING_DOT_INTERVAL;
+			m_visibleDots = (m_visibleDots + 1) % (MAX_VISIBLE_DOTS + 1);
+		}
+	}
+
+	private void ResetLoadingBar()
+	{
+		m_loadingProgress = 0f;
+		m_targetLoadingProgress = 0f;
+		m_dotTimer = 0f;
+		m_visibleDots = 0;
 	}
 
 	private void OnAndroidUpdateMessageButtonClicked(string obj)
